Clients built by the printing factory take their open, send and close timeouts from the provider's default binding. A print call can run long, yet the only way to allow for that today is to pass a complete binding of one's own and lose the provider's settings.

Let the factory's owner set each of the three timeouts separately for clients that use the default binding. A timeout left unset keeps the provider's value, and a binding passed by the caller keeps its own timeouts. The provider's binding object must not be altered, and token handling must stay as it is.

When no binding is passed, CreateClient asks the configuration provider for its default binding and hands that object straight to PrintingServiceClient. Nothing between those two steps lets the factory influence how long the client waits. The factory exposes a service config, a token snapshot and a logger as settable properties, and none of them touches the timeouts; those are simply whatever the provider decided.

That is awkward for printing in particular. In WCF the send timeout on the client covers the whole request and reply, so a call that renders a large document has to finish inside it. A caller who needs more time has one route, which is the optional binding argument. Taking it means building an entire binding and giving up everything the provider configures, only to change a single duration. It also has to be repeated wherever a client is created.

I want three optional settings on the factory, for opening, sending and closing, because those are the durations that matter to a request and reply client. Each is a nullable TimeSpan, so null has the clear meaning of using the provider's value. Zero or some magic duration would be a poor marker for not set, since it could be read as a real timeout. Properties fit how the factory already receives its optional settings, and they leave the constructors and both CreateClient signatures untouched.

The tempting short solution is to assign the timeouts directly on what GetDefaultBinding returns. I don't want to rely on that. The provider is an interface, and nothing promises that it builds a new binding for every call; an implementation may well hold one instance and share it. Writing to it would then leak printing timeouts into clients that have nothing to do with printing. Constructing a CustomBinding from the default one avoids this: it takes over the binding elements, the name and the existing timeouts, and I can set the three durations on the copy.

The copy has one consequence I have to handle. The token behavior is attached only when the binding is a BasicHttpBinding, and a CustomBinding made from one is no longer of that type. If the wrapped object replaced the binding variable, merely setting a timeout would quietly drop the token header. So the original binding stays in its variable for the type check, and a separate local holds what the client is actually built with. The condition itself does not change, and I note next to it why it looks at the unwrapped object, because a later tidy-up could easily merge the two.

Take a provider whose default is a BasicHttpBinding with a send timeout of one minute, and a service that needs three minutes to answer. At present the client is built with that one minute, so the call times out long before the answer arrives. With the factory's send timeout set to five minutes and the other two left null, the client gets a CustomBinding with five minutes for sending and the provider's own values for opening and closing. The provider's object still says one minute, and the token behavior is still attached because the check sees the BasicHttpBinding.

Now take a caller who passes a binding with a send timeout of ten minutes to that same factory. The client receives exactly that object, as it does today, and the five minutes are ignored. I think this is the right precedence: somebody who supplies a binding has made a specific choice for that client, while the factory settings are a general default. Overriding the argument would also change what such callers get. The property comments say that the settings concern the default binding, so the rule can be read where the value is assigned.

When all three settings are null I return the default binding itself and make no copy. That matters beyond saving an allocation. Existing users of the factory keep a client built on the very object the provider returned, including its concrete type, in case something downstream depends on it. The copy therefore only appears for someone who has asked for a timeout.

I don't add range checks of my own. The binding's timeout setters already validate what they are given, so an unusable value such as a negative duration surfaces when a client is created, with the platform's own exception. The settings are read on each creation, so changing one affects clients built afterwards and leaves existing ones alone. The receive timeout is left out on purpose: it does not bound a request and reply call from the client side, and the copy carries the provider's value over anyway.

Tests should use a fake provider that returns one shared BasicHttpBinding. They should pin that the client's endpoint holds that same instance when nothing is set, that setting only the send timeout changes that value and keeps the other two, and that the shared binding is unmodified afterwards. A further case should confirm that the token behavior is present on an endpoint whose timeouts were overridden, and a last one that an explicitly passed binding reaches the client untouched even with all three settings filled in.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Builds printing clients. The default URI comes from ServiceConfig, or from app settings when
-  /// ServiceConfig is not set.
+  /// ServiceConfig is not set. The timeouts of the provider's default binding can be overridden
+  /// with OpenTimeout, SendTimeout and CloseTimeout.
   /// </summary>
   public class PrintingServiceClientFactory : IServiceClientFactory<IPrintingService>
   {
@@ -22,6 +23,24 @@
     /// by the factory.
     /// </summary>
     public IResourceSnapshot<IValidationToken> TokenSnapshot { get; set; }
+
+    /// <summary>
+    /// Gets or sets the time allowed for opening a connection, for clients that use the default
+    /// binding. The provider's value is used when null.
+    /// </summary>
+    public TimeSpan? OpenTimeout { get; set; }
+
+    /// <summary>
+    /// Gets or sets the time allowed for a whole printing call, including the wait for the reply,
+    /// for clients that use the default binding. The provider's value is used when null.
+    /// </summary>
+    public TimeSpan? SendTimeout { get; set; }
+
+    /// <summary>
+    /// Gets or sets the time allowed for closing a connection, for clients that use the default
+    /// binding. The provider's value is used when null.
+    /// </summary>
+    public TimeSpan? CloseTimeout { get; set; }
 
     public PrintingServiceClientFactory()
       : this(new WcfClientConfigProvider())
@@ -41,27 +60,51 @@
 
     /// <summary>
     /// Throws when serviceUri is null. A null binding is replaced by the provider's default binding
-    /// before the token check.
+    /// before the token check. The factory's timeouts are applied to the default binding only;
+    /// a binding passed by the caller is used as it is, with its own timeouts.
     /// </summary>
     public IPrintingService CreateClient(Uri serviceUri, Binding binding = null)
     {
       if (serviceUri == null)
         throw new ArgumentNullException(nameof(serviceUri));
 
+      var clientBinding = binding;
       if (binding == null)
+      {
         binding = _clientConfigProvider.GetDefaultBinding();
+        clientBinding = ApplyTimeouts(binding);
+      }
 
       var remoteAddress = new EndpointAddress(serviceUri);
-      var client = new PrintingServiceClient(binding, remoteAddress)
+      var client = new PrintingServiceClient(clientBinding, remoteAddress)
       {
         Logger = Logger,
       };
 
       // The token behavior is added only for BasicHttpBinding. Other bindings get no token header.
+      // The check needs the original binding: clientBinding may be a CustomBinding copy of it.
       if (binding is BasicHttpBinding)
         client.Endpoint.Behaviors.Add(new AddValidationTokenEndpointBehavior(TokenSnapshot));
 
       return client;
+    }
+
+    /// <summary>
+    /// Returns the default binding itself when no timeout is set on the factory, otherwise a copy
+    /// with the given timeouts.
+    /// </summary>
+    private Binding ApplyTimeouts(Binding defaultBinding)
+    {
+      if (OpenTimeout == null && SendTimeout == null && CloseTimeout == null)
+        return defaultBinding;
+
+      // The provider may share one binding between clients, so it is copied and never modified.
+      return new CustomBinding(defaultBinding)
+      {
+        OpenTimeout = OpenTimeout ?? defaultBinding.OpenTimeout,
+        SendTimeout = SendTimeout ?? defaultBinding.SendTimeout,
+        CloseTimeout = CloseTimeout ?? defaultBinding.CloseTimeout,
+      };
     }
 
     private Uri GetDefaultServiceUri()
